Friends can only be invited if their addresses are typed exactly one per line. Addresses on one line separated by commas or semicolons are treated as a single recipient, a trailing line break adds an empty one, and a mistyped entry goes out with the rest unnoticed. People should be able to separate addresses with line breaks, commas or semicolons, Western or Chinese, and also paste a name with its address. Blank and repeated entries should be ignored. Unusable ones should be left out and named in the result message. If nothing usable remains, no mail is sent and the user is told so.

The recipient handling in sentEmail does a single thing: it turns each CRLF of the posted text into a vertical bar, splits on that bar, and copies every piece into AddressList. There is no trimming, no check for empty pieces and no look at whether a piece resembles an address. Whatever the user types reaches SendMail as it stands.

That is fine for a tidy list and awkward for nearly everything else. People write lists of addresses with commas or semicolons, and on a Chinese page they easily type the full-width forms. Pressing Enter after the last address is just as natural, and the comment above the split already admits that this adds an empty entry.

Take the posted text "a@x, b@x;" followed by a CRLF, then "friend" and another CRLF. The present lines produce three recipients: the whole string "a@x, b@x;", the word "friend", and an empty string. All three go into one SendMail call. How SendMail treats such values still has to be checked, but probably one bad entry is enough to make the whole call fail.

If it does fail, the user reads that the mail could not be sent and that the SMTP settings should be checked. That points at the server when the real cause is a typing slip. The redirect to invite.aspx follows at once, so the typed list is probably gone as well. The message after the redirect is therefore the one place where I can say which entry was wrong.

I put the reading of the list into GetRecipients, which returns the usable addresses and fills a second list with the entries it leaves out. It splits on CR, LF, the vertical bar, the comma and the semicolon, plus the full-width comma, the full-width semicolon and the Chinese enumeration comma. The bar stays because it separates entries today, and a lone LF now works where only the CRLF pair did before.

I considered simply adding more Replace calls in front of the existing Split. That would solve the separators, but empty entries and typing slips would still go through, and nothing would be left to build a useful message from. Refusing the whole submission when one entry is bad is another option, but with the redirect in place it would cost the user the good addresses too. Sending to the good ones and naming the others is kinder.

Spaces are deliberately not separators. An entry such as "Amy <a@x>" reaches SendMail whole today, and it may well be accepted there, so it has to keep working. GetAddress takes the text between the last opening bracket and a closing bracket at the end, which gives "a@x". The platform's request validation may reject brackets before this code runs, so whether the page permits them still has to be checked; the handling is harmless either way.

The check on an address is loose on purpose. RecipientPattern wants exactly one at sign with something on each side, and no white space or angle brackets. I do not demand a dot in the domain, because an internal address without one goes through today and I have no reason to turn it away. The pattern catches a forgotten at sign or a missing half; it makes no promise that a mailbox exists.

Repeated entries are dropped without comment, comparing without regard to case, and the first spelling wins. Given "A@x" and "a@x" on two lines, the present lines pass both on, while the new ones pass only "A@x". Strictly speaking the part before the at sign may be case-sensitive, but in practice two such spellings are one friend, and one invitation is what the sender means. The same rule applies to the left-out entries, so a word typed twice is named once.

For the first example the new lines give AddressList the two values "a@x" and "b@x", and "friend" lands in the skipped list. If the send succeeds, the message is "邮件发送成功！" followed by "以下1个地址格式不正确，未发送：friend。". When nothing is skipped, GetSkippedNotice returns an empty string, so a clean list still produces exactly the success text it produces now. The failure text stays as it is, since it concerns the send and not the list.

The list is read at the top of sentEmail, before the user lookup and the template work. A post holding only a CRLF gives two empty recipients today and still calls SendMail. With the new lines it gives none, so the user gets "没有可用的邮箱地址，邮件未发送！" and is redirected, and SendMail is never reached. If the post holds only bad entries, the same message is followed by their names. This makes two comments untrue, the one at the POST check and the one at the head of the file, so both need rewording.

Showing typed text in a message needs some restraint. I name at most five entries and cut each after forty characters, because somebody may paste a paragraph into the box, while the count always covers all the distinct ones. Each entry is HTML-encoded so that brackets appear as typed. Whether the message display encodes its text a second time still has to be checked; the worst outcome would be an odd-looking bracket.

One limit remains. A pasted name that itself contains a comma, such as "Li, Lei <a@x>", splits into "Li" and "Lei <a@x>". The mail still goes to "a@x", and "Li" is named as left out. Telling that comma apart from a separator would take a real parser for quoted names, which is more than this box deserves, and the outcome is visible and harmless.

Tests should pin down the mixed-separator example, a lone LF, a trailing CRLF, two spellings of one address, and a name with a bracketed address. They should also cover "<>", which must count as unusable and not break the substring, and six bad entries, where five are named and the count says six. At page level, the two points worth holding are that an empty list never reaches SendMail and that a clean list keeps its present success message.

@@ -1,14 +1,17 @@
 /*
  * Runs the invite-friends page for a signed-in user. The first request loads the site abbreviation
  * and invite credit, the user's id and real name, the number of invites and the reward earned, and
- * the current deal for display. Every POST sends the invitation mail to the posted recipients and
- * redirects back to this page. sentEmail looks up the user's id and real name by login name again,
+ * the current deal for display. Every POST reads the posted recipients, sends the invitation mail to
+ * the usable addresses among them and redirects back to this page. Entries that are not usable are
+ * named in the message shown afterwards, and without any usable address no mail is sent.
+ * sentEmail looks up the user's id and real name by login name again,
  * because on a postback the first-request loading does not run.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -34,6 +37,14 @@
         public string strUserID = "";
         public string strWebSite = "";
         public string strRealName = "";
+
+        // Characters that may stand between two recipients, in Western and Chinese form.
+        private static readonly char[] RecipientSeparators = new char[] { '\r', '\n', '|', ',', ';', '，', '；', '、' };
+        // Exactly one @ with text on both sides, and no white space or angle brackets.
+        private static readonly Regex RecipientPattern = new Regex(@"^[^\s@<>]+@[^\s@<>]+$");
+        // How many skipped entries the message names, and how much of each one it shows.
+        private const int MaxSkippedShown = 5;
+        private const int MaxSkippedLength = 40;
         #endregion
         #region 控件
         protected System.Web.UI.HtmlControls.HtmlForm form1;
@@ -58,7 +69,8 @@
                 GetTeamNow();
                 strWebSite = Request.Url.GetLeftPart(UriPartial.Authority);
             }
-            // This check is independent of IsPostBack, so every POST to the page leads to a send.
+            // This check is independent of IsPostBack, so every POST to the page goes to sentEmail,
+            // which sends only if the post holds at least one usable address.
             if (this.Request.HttpMethod == "POST")
             {
                 sentEmail();
@@ -150,10 +162,100 @@
             #endregion
         }
         /// <summary>
+        /// 拆分收件人，返回可用的地址，不可用的放入skippedList
+        /// </summary>
+        private static List<string> GetRecipients(string strRecipients, List<string> skippedList)
+        {
+            List<string> addressList = new List<string>();
+            string[] strTos = strRecipients.Split(RecipientSeparators);
+            for (int i = 0; i < strTos.Length; i++)
+            {
+                string strEntry = strTos[i].Trim();
+                // Blank lines and doubled separators are no mistake worth reporting.
+                if (strEntry == "")
+                {
+                    continue;
+                }
+                string strAddress = GetAddress(strEntry);
+                if (RecipientPattern.IsMatch(strAddress))
+                {
+                    AddOnce(addressList, strAddress);
+                }
+                else
+                {
+                    AddOnce(skippedList, strEntry);
+                }
+            }
+            return addressList;
+        }
+        /// <summary>
+        /// 从“姓名 &lt;地址&gt;”中取出地址，其他内容原样返回
+        /// </summary>
+        private static string GetAddress(string strEntry)
+        {
+            int iStart = strEntry.LastIndexOf('<');
+            if (iStart >= 0 && strEntry.EndsWith(">", StringComparison.Ordinal))
+            {
+                return strEntry.Substring(iStart + 1, strEntry.Length - iStart - 2).Trim();
+            }
+            return strEntry;
+        }
+        /// <summary>
+        /// 添加到列表，忽略重复项（不区分大小写）
+        /// </summary>
+        private static void AddOnce(List<string> list, string strValue)
+        {
+            foreach (string strItem in list)
+            {
+                if (string.Equals(strItem, strValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+            list.Add(strValue);
+        }
+        /// <summary>
+        /// 生成未发送地址的提示，没有时返回空字符串
+        /// </summary>
+        private static string GetSkippedNotice(List<string> skippedList)
+        {
+            if (skippedList.Count == 0)
+            {
+                return "";
+            }
+            List<string> shownList = new List<string>();
+            for (int i = 0; i < skippedList.Count && i < MaxSkippedShown; i++)
+            {
+                string strEntry = skippedList[i];
+                if (strEntry.Length > MaxSkippedLength)
+                {
+                    strEntry = strEntry.Substring(0, MaxSkippedLength) + "...";
+                }
+                // Encoded so that brackets in the typed text are displayed as typed.
+                shownList.Add(HttpUtility.HtmlEncode(strEntry));
+            }
+            string strNotice = "以下" + skippedList.Count + "个地址格式不正确，未发送：" + string.Join("、", shownList.ToArray());
+            if (skippedList.Count > MaxSkippedShown)
+            {
+                strNotice += "等";
+            }
+            return strNotice + "。";
+        }
+        /// <summary>
         /// 发送email
         /// </summary>
         private void sentEmail()
         {
+
+            // The recipients are read first: without a usable address there is nothing to send.
+            List<string> skippedList = new List<string>();
+            List<string> AddressList = GetRecipients(Request.Form["recipients"].ToString(), skippedList);
+            if (AddressList.Count == 0)
+            {
+                SetError("没有可用的邮箱地址，邮件未发送！" + GetSkippedNotice(skippedList));
+                Response.Redirect("invite.aspx");
+                return;
+            }
 
             string strSiteName = "";
             string strWwwPrefix = "";
@@ -188,23 +290,14 @@
             string strSubject = "您的好友[" + strUserName + "]邀请您注册" + ASSystemArr["abbreviation"];
             string strBody = sHTML;
 
-            // Recipients come one per line, and each CRLF becomes a separator. "a\r\nb" yields two
-            // addresses, and a trailing newline adds one more, empty entry.
-            string[] strTos = Request.Form["recipients"].ToString().Replace("\r\n", "|").Split('|');
-            List<string> AddressList = new List<string>();
-
-            for (int i = 0; i < strTos.Length; i++)
-            {
-                AddressList.Add(strTos[i]);
-            }
-
             string strError = string.Empty;
-            // All recipients go into a single SendMail call. Success or failure only changes the
-            // message set before the redirect to invite.aspx.
+            // All usable recipients go into a single SendMail call. Success or failure only changes
+            // the message set before the redirect to invite.aspx. The success message also names the
+            // entries that were left out, if there are any.
             bool bSendMsg = SendMail(AddressList, strSubject, strBody, out strError);
             if (bSendMsg)
             {
-                SetSuccess("邮件发送成功！");
+                SetSuccess("邮件发送成功！" + GetSkippedNotice(skippedList));
                 Response.Redirect("invite.aspx");
             }
             else
